NoDataAddedException derives its error code and its text by splitting the message at the first space. A plain sentence such as "Caught Query Exception" therefore reports "Caught" as its code, and a code that contains a space is cut short.

Whoever raises the exception should be able to state the code and the text separately, or say that there is no code, and read both back through Code and Verbage exactly as given. The message should still read as the code followed by the text. Exceptions built from a single message must behave as they do today.

Code and Verbage have one source, the message. Code takes whatever stands before the first space, and Verbage takes everything after it. That works for a message written to the convention, such as "E12 file missing", which gives "E12" and "file missing". It relies entirely on the writer of the message knowing the convention, and the constructor's parameter description only says "The exception message."

The code that raises this exception does not follow that convention. It passes sentences such as "Caught Query Exception" and "Caught Unsupported OID Exception". For the first of these, Code is "Caught" and Verbage is "Query Exception", so a handler that trusts Code gets an ordinary word, and a handler that shows Verbage loses the start of the sentence. The cause is that a single string cannot say whether its first word is a code. The splitting itself does what its comment promises.

I could try to make the split smarter, for instance by accepting only a first word that contains a digit. That would be a guess about what codes look like, and it would change what Code returns for messages that are already being thrown. I prefer to leave the split alone for the single-message constructor and add a second constructor that takes the code and the text as two arguments. It takes two strings, so it cannot compete with the existing one-argument call, and every present throw keeps its meaning.

Simply joining the two arguments into a message and letting the properties split it again would not be enough. With the code "OID 7" and the text "not supported", the message is "OID 7 not supported", and the split would give "OID" and "7 not supported". So the exception has to remember the two parts. I also keep a separate partsGiven flag instead of testing givenCode for null, because a null code is a legitimate answer here: it means that there is none. Without the flag, that case would fall back to splitting and bring "Caught" back as the code. With it, passing null and "Caught Query Exception" gives a null Code, the whole sentence as Verbage, and the plain sentence as the message.

The message still matters to anyone who only prints the exception, so it is built as the code, one space and the text. When either part is null or empty, the other stands alone, which avoids a stray leading or trailing space. The properties still return exactly what was passed, so an empty code comes back as an empty string and not as null. If both parts are null, the base constructor receives null and the framework supplies its default message, while Code and Verbage both stay null. I see no reason to reject that combination, since an exception that throws while it is being constructed hides the real failure.

The class is marked Serializable, so the new fields deserve a thought. Exception controls its own serialization, and fields of a derived class are not written unless that class adds them itself. I leave that alone: the serialized form keeps its present shape, and the two separate parts are dependable only within the process that raises the exception. If these exceptions ever have to cross a process boundary with their parts intact, that is a separate piece of work, and it still has to be checked whether anything does this.

A test should pin down both routes. For the single message "E12 file missing" it should expect "E12" and "file missing", and for "Caught Query Exception" it should still expect "Caught", because that result must not move. For the two-argument route it should cover a code with a space, a null code with a sentence as text, and a code with null text, checking Message, Code and Verbage each time. I also want the msg parameter description to state the splitting rule, so that the next person choosing between the constructors can see the difference.

@@ -12,13 +12,28 @@
             /// Not read anywhere in this class; serialization relies on the Serializable attribute.
             /// </summary>
             private const long serialVersionUID = 3256718502789657654L;
+
+            /// <summary>
+            /// True when the code and the text were handed over separately, so that
+            /// the message must not be split to find them.
+            /// </summary>
+            private readonly bool partsGiven;
+
+            /// <summary>
+            /// The code and the text as handed over; null when left out.
+            /// </summary>
+            private readonly String givenCode;
+            private readonly String givenVerbage;
 			
             /// <summary>
             /// Returns the error code portion of this <code>NoDataAddedException</code></summary>
             /// <returns> the error code portion of this <code>NoDataAddedException</code> </returns>
             public virtual string Code{
                 get{
-                // The message is split at the first space; for "E12 file missing" this gives
+                if (partsGiven){
+                    return (givenCode);
+                }
+                // Otherwise the message is split at the first space; for "E12 file missing" this gives
                 // "E12". With no space there is no code and null is returned.
                 String text = Message;
                     String code = null;
@@ -35,6 +50,9 @@
         /// <returns> the text portion of this <code>NoDataAddedException</code> </returns>
         public virtual string Verbage{
             get {
+                    if (partsGiven){
+                        return (givenVerbage);
+                    }
                     String text = Message;
                     String verbage = null;
                     // Everything after the first space is the text, so "E12 file missing" gives
@@ -58,8 +76,31 @@
         /// Creates a <code>NoDataAddedException</code> with the specified
         /// exception message.
         /// </summary>
-        /// <param name="msg"> The exception message. </param>
+        /// <param name="msg"> The exception message; what stands before its first space is taken as the code. </param>
         public NoDataAddedException(String msg) : base(msg){
+        }
+
+        /// <summary>
+        /// Creates a <code>NoDataAddedException</code> from a separate error code
+        /// and text. Both are reported as given, whatever spaces they contain.
+        /// </summary>
+        /// <param name="code"> The error code, or null if there is none. </param>
+        /// <param name="verbage"> The text, or null if there is none. </param>
+        public NoDataAddedException(String code, String verbage) : base(JoinParts(code, verbage)){
+            partsGiven = true;
+            givenCode = code;
+            givenVerbage = verbage;
+        }
+
+        // Builds the message; a part that is null or empty leaves no stray space behind.
+        private static String JoinParts(String code, String verbage){
+            if (String.IsNullOrEmpty(code)){
+                return (verbage);
+            }
+            if (String.IsNullOrEmpty(verbage)){
+                return (code);
+            }
+            return (code + " " + verbage);
         }
     }
 
